When a dialog balloon cannot be sized normally, the console says only that something went wrong. It does not say which canvas, which text or which widths were involved, and one of these messages is logged as plain information. Each sizing problem should be a warning in English that carries the details needed to find and fix it. The chosen widths must stay as they are.

Three situations make the balloon sizing leave its normal path, and each logs a constant string. When the fitting loop reaches MAX_ITERATIONS, it calls Debug.Log with a Spanish sentence and takes optimusWidth * 1.1f. When CheckLongWordInShortPhrase is true, a warning, also in Spanish, says that there is a big word in a short phrase, and the width becomes 1400. When the two character limits are in the wrong order, a warning asks for a review of them, and the width becomes Random.Range(500, 1200). In none of these can I tell which canvas or text is meant, or what numbers led there. The first is also an information line, so it disappears when the console is filtered to warnings.

The values are all at hand where the messages are written, so I build the text there with string.Format and pass this as the context object, which lets the console select the canvas. The give-up case needs one thing that is lost by then: the width the loop starts from. I read layoutElement.preferredWidth just before the loop, because the starting width can be random and the failure is hard to repeat without it. I don't throw or hide the balloon, since an imperfect width is still better than no dialog. I also don't swap reversed limits silently, because that would change the widths and hide the bad setting.

For example, suppose a canvas named Balloon starts at 640 and its last measured width is 700. Today the console shows the fixed Spanish sentence and the width becomes 770. With the change the width is still 770, and the warning names Balloon, 10 passes, a start of 640.0, a last measurement of 700.0, the 770.0 being used, and the dialog. With limits of 80 and 30, today's warning says only that they are reversed; the new one prints both field names with 80 and 30, plus the random width that was drawn.

Some details need care. In the give-up message I print dialog itself and not its length, so a null string cannot make the logging throw. Dialog text containing braces is safe because it is an argument and not part of the format string. In the other two cases I assign the width before logging, so the message reads the value really set and the random draw still happens exactly once. I call it the starting width, since the fitting loop probably moves it afterwards. MAUDialogCanvasDemo calls SelectPreferredBallonSize with the same arguments as before and gets the same widths, with only the warnings worded differently.

A test should set the limits to 80 and 30, expect a warning containing both numbers, and check that the width lies from 500 to 1199. Another should use a single word of 30 letters and expect a warning with that text and 1400. The give-up path is harder to force, so a test there probably needs a text known not to settle; it should pin the warning level and the ten percent margin.

@@ -262,13 +262,20 @@
         float optimusWidth = 0.0f;
         int MAX_ITERATIONS = 10;
         int iteration = 0;
+        // Kept for the warning below: the starting width can be random, so a failed fit is hard to
+        // repeat without it.
+        float startWidth = layoutElement.preferredWidth;
         while(true)
         {
             if(iteration >= MAX_ITERATIONS)
             {
-                Debug.Log("[MAUDialogCanvas] No se ha conseguido encontrar un ajuste de texto adecuado");
+                float fallbackWidth = optimusWidth * 1.1f;
+                Debug.LogWarning(string.Format(
+                    "[MAUDialogCanvas::ShowBalloon] No stable text width found on '{0}' after {1} passes. "
+                    + "Started from width {2:F1}, last measured {3:F1}, using {4:F1}. Dialog: \"{5}\"",
+                    this.name, iteration, startWidth, optimusWidth, fallbackWidth, dialog), this);
                 
-                layoutElement.preferredWidth = optimusWidth * 1.1f;
+                layoutElement.preferredWidth = fallbackWidth;
                 yield return null;
                 
                 break;
@@ -549,8 +556,11 @@
         }
         else if(this.CheckLongWordInShortPhrase(dialog))
         {
-            Debug.LogWarning("[MAUDialogCanvas::SelectPreferredBallonSize] Cuidado! Palabra tocha en frase corta...");
             this.layoutElement.preferredWidth = 1400;
+            Debug.LogWarning(string.Format(
+                "[MAUDialogCanvas::SelectPreferredBallonSize] Long word in a short phrase on '{0}'. "
+                + "Starting from width {1}. Dialog: \"{2}\"",
+                this.name, this.layoutElement.preferredWidth, dialog), this);
         }
         else
         {
@@ -571,8 +581,13 @@
             }
             else
             {
-                Debug.LogWarning("[MAUDialogCanvas::SelectPreferredBallonSize] Review the text size limits, they are reversed");
                 this.layoutElement.preferredWidth = Random.Range(500, 1200);
+                Debug.LogWarning(string.Format(
+                    "[MAUDialogCanvas::SelectPreferredBallonSize] Review the text size limits on '{0}', they are reversed: "
+                    + "limitCharsShortMediumText ({1}) is greater than limitCharsMediumLongText ({2}). "
+                    + "Starting from random width {3}",
+                    this.name, this.limitCharsShortMediumText, this.limitCharsMediumLongText,
+                    this.layoutElement.preferredWidth), this);
             }
         }
 
